The limiter tests only show that one frame too many without a key frame is refused. They throw the output away, so nothing shows that accepted frames reach it, and nothing covers a second key frame. A limiter that never starts counting again would pass, yet would break every longer stream. Please cover the fresh allowance after a key frame and check what comes out.

The present limiter test builds NonSyncPointLimiter with a limit of 2, writes a key frame at 0 ms and non-key frames at 40 and 80 ms, and expects a MediaException for a non-key frame at 120 ms. Its output is an anonymous FrameCollector that nobody reads again. The test therefore pins down the refusal, but not that the three accepted frames are passed on. It also contains just one key frame, so it cannot tell a limit per run of non-key frames from a limit over the whole life of the filter.

That difference is the point of such a filter. Take frames at 0 (key), 40, 80, 120 (key), 160 and 200 ms. A limiter that counts afresh at each key frame accepts all six. One that never goes back to zero refuses the frame at 160 ms, because that is the third non-key frame overall. The present test stops before a second key frame, so both versions pass it. With the new case, the faulty one throws inside the loop and the test fails.

I keep the existing test as the simple case and put the second key frame in a test of its own, so a failure says which rule is broken. Merging both into one long sequence would blur that. After the six accepted frames, the new test writes a non-key frame at 240 ms and expects a refusal. Without that last step, a limiter that switched itself off after the second key frame would go unnoticed. The limit should apply again in full, neither smaller nor larger.

Both tests also look at the output. The existing one now holds on to its collector and expects exactly 0, 40 and 80 ms; the new one expects 0, 40, 80, 120, 160 and 200 ms. Exact lists check count, order and times together, and they also show that the refused frame is not forwarded. I am assuming that the limiter throws before it hands a frame on, which is probably so given that it is meant to refuse, but it has to be checked against the filter. Likewise, the restart at a key frame is what I infer from the filter's name and the wording of the existing test. If either expectation fails, the filter deserves a look before the test is weakened.

To keep those assertions readable I add a small Offsets helper beside Video and Audio. It turns the collected start times back into millisecond offsets from Start, so expectations are written in the same numbers as the inputs. Spelling out the subtraction in both tests would work too, but it hides the numbers that matter. I leave audio out of the limiter cases: Audio always builds key frames, and whether those should affect the video count is a separate question that I do not want to settle by accident here.

@@ -26,6 +26,12 @@
     /// </summary>
     private static MediaFrame Audio(int ms) => new(MajorFormat.Audio, true, false, Start.AddMilliseconds(ms), new byte[] { 2 });
 
+    /// <summary>
+    /// The start times of all collected frames as millisecond offsets from Start, in the order in
+    /// which the frames came out.
+    /// </summary>
+    private static double[] Offsets(FrameCollector collector) => collector.Frames.Select(f => (f.StartTime - Start).TotalMilliseconds).ToArray();
+
     [Fact]
     public void Initial_video_sync_point_filter_drops_video_until_the_first_key_frame_and_passes_audio()
     {
@@ -49,13 +55,35 @@
     {
         // With a limit of 2, the key frame and the two non-key frames after it are accepted; a
         // third non-key frame in a row is refused.
-        var filter = new NonSyncPointLimiter(2) { Output = new FrameCollector() };
+        var collector = new FrameCollector();
+        var filter = new NonSyncPointLimiter(2) { Output = collector };
         filter.Start();
         filter.Write(Video(true, 0));
         filter.Write(Video(false, 40));
         filter.Write(Video(false, 80));
 
         Assert.ThrowsAny<MediaException>(() => filter.Write(Video(false, 120)));
+        // The accepted frames were passed on; the refused one was not.
+        Assert.Equal(new[] { 0.0, 40.0, 80.0 }, Offsets(collector));
+    }
+
+    [Fact]
+    public void Non_sync_point_limiter_counts_afresh_after_each_key_frame()
+    {
+        var collector = new FrameCollector();
+        var filter = new NonSyncPointLimiter(2) { Output = collector };
+        filter.Start();
+
+        // Four non-key frames in all, but never more than two in a row: the key frame at 120 ms
+        // gives the stream its full allowance again.
+        foreach (var frame in new[] { Video(true, 0), Video(false, 40), Video(false, 80), Video(true, 120), Video(false, 160), Video(false, 200) })
+        {
+            filter.Write(frame);
+        }
+
+        // The limit still holds after the second key frame.
+        Assert.ThrowsAny<MediaException>(() => filter.Write(Video(false, 240)));
+        Assert.Equal(new[] { 0.0, 40.0, 80.0, 120.0, 160.0, 200.0 }, Offsets(collector));
     }
 
     [Fact]
